The page is told that the view state changed far too often, and sometimes too early. Every document change, even one that only moves a wall, invalidates the tab snapshot and raises ViewStateChanged, although only views matter there. Opening or closing a document raises it several times or before ActiveDocument is current, so listeners can read a stale or empty document. Make document changes count only when they add, delete or modify a view, or when that cannot be ruled out. Raise at most one notification per idle, after the active document and view have been read.

Four of the handlers in this class follow the same shape: something happens in Revit, the tab snapshot is invalidated through ChromaTabsContext, and Bridge?.NotifyViewStateChanged() is called on the spot. That is simple, but it treats every event as equally interesting and every moment as equally good for telling the listeners. Neither holds, and the two faults belong together because both concern when ViewStateChanged is worth raising.

The first fault sits in OnDocumentChanged. Its summary says that views may have been added, removed or renamed, yet the body never looks at what changed. It passes e.GetDocument() to Invalidate and notifies. Revit raises DocumentChanged after transactions, undo and redo, so ordinary modelling work goes through here constantly, and each time the document's snapshot is thrown away and the page is told to look again.

The second fault is timing. OnDocumentEvent does not touch ActiveDocument, so when a document has just been opened, a listener that reacts immediately may still read the previous one. On closing it is worse: OnDocumentClosing sets ActiveDocument and ActiveView to null, OnDocumentClosed notifies, and only the following OnIdling assigns the document Revit now shows. That assignment is silent. Unless a view activation happens to follow, the listeners are left with what they read while the property was null.

This matters because the bridge service reads App.ActiveDocument and App.ActiveView directly, for instance to get the Username of the document's application. A notification is in effect an invitation to read those properties, so it should go out when they are right.

For the timing I let the handlers only mark that a notification is due, and let OnIdling raise it. OnIdling is the natural place, since it already reads ActiveUIDocument and the active view on each call. Raising after those assignments and after ChromaTabsContext.Refresh means listeners find the current document and view. The alternative of setting ActiveDocument in each handler is weaker: a document that has been opened is not necessarily the active one, and DocumentClosed cannot say which document comes next.

For the filtering, DocumentChangedEventArgs offers the ids of added, deleted and modified elements. Added elements are easy, because the document can still be asked whether GetElement returns a View. Deleted ones are not: the element is gone, and only its id is left. So I need to know beforehand which ids belonged to views, and that means keeping a set of view ids per document. The same set answers the question for modified elements with a plain overlap test and no element lookups.

I considered comparing view names, since the summary speaks of renaming, and counting a modified view only when its name differs. I reject that. App.ActiveView is read by the bridge, and the page probably cares about other properties of the view as well. Any modification of a view therefore counts. The cost is that an edit for which Revit also reports the view itself as modified still notifies, which is the safe direction to be wrong in.

The set has to be filled at some point. Reading it on open, on creation and for documents already present would add several paths to keep right. Instead, a document without a set is treated as touched on its first change, and its views are read then. Because the event comes after the change, the set includes whatever that change created. One unneeded notification per document is a small price for never missing a change.

Take a document whose views have ids 101 and 102, where a wall with id 900 is moved. Today the modified id 900 is never examined, and the snapshot is invalidated and a notification raised. With the filter, once the set {101, 102} exists, no added element is a view, nothing deleted is in the set, and {101, 102} does not overlap {900}, so the handler returns. If view 102 is then deleted, removing it from the set succeeds, the change counts, and the set becomes {101}. Undoing that deletion reports 102 as added, GetElement returns a View, and the id goes back in.

Now take document A active with B also open, and close A. Today the notification goes out while ActiveDocument is null, and B arrives later without one. With the mark, OnDocumentClosed only records that something is due; the next OnIdling sets ActiveDocument to B and then raises once. If an opened event and a view activation fall between two idles, the present code raises twice and the new code once, because marking twice leaves the same flag set.

A cancelled close also behaves sensibly. OnDocumentClosing still clears the two properties, since nothing should hold on to a document about to go away, but it does not notify. If the document stays open, OnIdling reads it back. I add a comment there, because the missing notification would otherwise look like an oversight.

Closed documents must not linger as keys. Matching a closed document to its entry is awkward, because the closed event no longer hands over the Document, so I drop all the sets when any document closes. The documents that remain open are simply read again on their next change, which once more counts as touched. Shutdown clears the sets and the flag too, next to ChromaTabsContext.Clear(), so nothing static outlives the add-in.

The visible consequence for listeners is that ViewStateChanged arrives slightly later than before and no longer follows edits that involve no view. Any listener that uses it as a general signal that the model changed would lose that, so the subscribers still have to be checked. The name and the handler's own summary both speak of views, so I expect none. The flag is taken down before the bridge is called, so a change marked while listeners run is kept for the next idle. I use no lock, since these Revit callbacks all run on its main thread.

A test inside Revit should pin a few things: a second wall edit in the same document raises nothing, while creating, renaming, deleting and undoing the deletion of a view each raise exactly one notification. Closing the active document with another one open should raise once, with ActiveDocument already the remaining one, and closing the last one should raise once with null. A test should also confirm that a change in a second open document still counts after the first is closed, since that is the path where its set has been dropped.

@@ -3,11 +3,13 @@
  * version, records the add-in's folder for UpdateService, creates the Revit bridge there (its
  * external events need Revit's API context) and hands it to the UI through RevitBridge.Current,
  * registers the ALDADOR dockable pane, builds the ribbon and subscribes to Revit's events: Idling
- * keeps ActiveDocument/ActiveView current and refreshes the ChromaTabs snapshot; view activation
- * and document open/create/save-as/close/change invalidate that snapshot and raise the bridge's
- * ViewStateChanged. OnShutdown undoes all of it.
+ * keeps ActiveDocument/ActiveView current and refreshes the ChromaTabs snapshot; view activation,
+ * document open/create/save-as/close and the document changes that touch a view invalidate that
+ * snapshot and mark the bridge's ViewStateChanged as due. The next Idling raises it, once, after
+ * ActiveDocument/ActiveView have been read. OnShutdown undoes all of it.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -83,6 +85,7 @@
             controlled.DocumentChanged -= OnDocumentChanged;
 
             ChromaTabsContext.Clear();
+            ViewStateTracker.Reset();
             RevitBridge.Current = null;
             Bridge = null;
             ActiveDocument = null;
@@ -97,6 +100,11 @@
             ActiveView = ActiveDocument?.ActiveView;
             // Throttles itself (1.5 s) and repaints the tabs only when something changed.
             ChromaTabsContext.Refresh(uiapp);
+            // Last, so that listeners find the document and view Revit shows now.
+            if (ViewStateTracker.TakePending())
+            {
+                Bridge?.NotifyViewStateChanged();
+            }
         }
 
         private static void OnViewActivated(object? sender, ViewActivatedEventArgs e)
@@ -105,18 +113,20 @@
             ActiveView = e.CurrentActiveView;
             // Each view snapshot records IsActive, so the document is read again on the next Idling.
             ChromaTabsContext.Invalidate(e.Document);
-            Bridge?.NotifyViewStateChanged();
+            ViewStateTracker.MarkPending();
         }
 
         /// <summary>Opened, created or saved as (the path, and so the document key, changes).</summary>
         private static void OnDocumentEvent(object? sender, RevitAPIPostDocEventArgs e)
         {
             ChromaTabsContext.Invalidate(e.Document);
-            Bridge?.NotifyViewStateChanged();
+            ViewStateTracker.MarkPending();
         }
 
         private static void OnDocumentClosing(object? sender, DocumentClosingEventArgs e)
         {
+            // Nothing is marked here: the closing can still be cancelled, and OnIdling reads the
+            // active document again either way.
             if (ActiveDocument != null && ActiveDocument.Equals(e.Document))
             {
                 ActiveDocument = null;
@@ -127,14 +137,24 @@
         private static void OnDocumentClosed(object? sender, DocumentClosedEventArgs e)
         {
             ChromaTabsContext.Invalidate();
-            Bridge?.NotifyViewStateChanged();
+            // The event no longer carries the document, so all are forgotten; those still open are
+            // read again on their next change.
+            ViewStateTracker.ForgetDocuments();
+            ViewStateTracker.MarkPending();
         }
 
         /// <summary>Views may have been added, removed or renamed.</summary>
         private static void OnDocumentChanged(object? sender, DocumentChangedEventArgs e)
         {
-            ChromaTabsContext.Invalidate(e.GetDocument());
-            Bridge?.NotifyViewStateChanged();
+            Document document = e.GetDocument();
+            // Most changes only concern model elements; those leave the tabs and the page alone.
+            if (!ViewStateTracker.TouchesViews(document, e))
+            {
+                return;
+            }
+
+            ChromaTabsContext.Invalidate(document);
+            ViewStateTracker.MarkPending();
         }
 
         /// <summary>Hands Revit the ALDADOR page for the dockable pane, docked on the right.</summary>
@@ -146,5 +166,74 @@
                 data.InitialState = new DockablePaneState { DockPosition = DockPosition.Right };
             }
         }
+
+        /// <summary>
+        /// Decides when the bridge's ViewStateChanged is due: the event handlers mark it, OnIdling
+        /// takes the mark and raises it once. Only used from Revit's own callbacks, so unlocked.
+        /// </summary>
+        private static class ViewStateTracker
+        {
+            /// <summary>
+            /// View ids of each document that has changed so far. A deleted element can no longer be
+            /// asked for its class, so its id has to be recognised from here.
+            /// </summary>
+            private static readonly Dictionary<Document, HashSet<ElementId>> KnownViews =
+                new Dictionary<Document, HashSet<ElementId>>();
+
+            private static bool _pending;
+
+            public static void MarkPending() => _pending = true;
+
+            /// <summary>Returns whether a notification is due and takes the mark down.</summary>
+            public static bool TakePending()
+            {
+                bool pending = _pending;
+                _pending = false;
+                return pending;
+            }
+
+            public static void ForgetDocuments() => KnownViews.Clear();
+
+            public static void Reset()
+            {
+                KnownViews.Clear();
+                _pending = false;
+            }
+
+            /// <summary>
+            /// True when the change adds, deletes or modifies a view. The first change of a document
+            /// always counts, because its views are only read then.
+            /// </summary>
+            public static bool TouchesViews(Document document, DocumentChangedEventArgs e)
+            {
+                if (!KnownViews.TryGetValue(document, out var known))
+                {
+                    KnownViews[document] = new HashSet<ElementId>(
+                        new FilteredElementCollector(document).OfClass(typeof(View)).ToElementIds());
+                    return true;
+                }
+
+                // Both loops run to the end: they also keep the known ids in step.
+                bool touched = false;
+                foreach (ElementId id in e.GetAddedElementIds())
+                {
+                    if (document.GetElement(id) is View)
+                    {
+                        known.Add(id);
+                        touched = true;
+                    }
+                }
+
+                foreach (ElementId id in e.GetDeletedElementIds())
+                {
+                    if (known.Remove(id))
+                    {
+                        touched = true;
+                    }
+                }
+
+                return touched || known.Overlaps(e.GetModifiedElementIds());
+            }
+        }
     }
 }
